The Word declarations let the add-in count a document's comments but not look at one. Code that wants to show who wrote a comment, when, what it says and which text it is attached to has no typed way to do so. A range also gives its end but not where it begins.

The calls also depend on the order of the declarations, although the header promises they are bound by DispId, so extending the subset is unsafe. Make comments readable, and have every interface reach members by DispId alone. Existing members keep their signatures.

The Comments interface declares one member, Count, and inherits IEnumerable. For a document with three comments I can learn that there are three, and I can loop over them, but each item arrives as a plain object with no declared type to cast it to. There is no typed route from the collection to a comment's author, wording or place in the text. The interface even names Item as its default member without declaring it, so that is the obvious gap to fill.

Before I add anything I have to settle how these interfaces are called. The header says each member is bound by its Word DispId. That is not what the attributes ask for. An interface marked ComImport with no InterfaceType is treated by .NET as dual, and calls on a dual interface go through the vtable. The position of a member in the declaration then decides what is called, and the DispId plays no part in an ordinary early-bound call.

Range shows the trouble. It declares Text with a getter and setter and then End with a getter and setter, so the End getter is the third accessor and goes to the third position after the IDispatch methods. The DispIds are 0 and 4, which already hints that the two are not neighbours in Word. As far as I know, Word has a formatted-text property and the start position between them, so reading End would land on something else. If I now put Start in front of End, the End getter slides from third to fifth. The two layouts cannot both be right, and nothing in the DispId would warn me.

There are two ways out. One is to reproduce Word's complete member order, with placeholders for everything that is not declared. That suits generated code, but here it would bury a few useful members under many fillers, and one miscount would fail in a way that is hard to trace. The other is to declare each interface InterfaceIsIDispatch. The runtime then calls Invoke with the declared DispId and order no longer matters. This is what the header already promises, and Word's automation interfaces support it, so I choose it.

I apply it to all the interfaces and not only those on the path to a comment. _Document, Selection and Documents carry the same attributes as Comments and Range, and leaving them dual would give one small set two calling rules. Documents declares only Count, with DispId 2, and under the present rule that goes to whatever Word puts first. I also extend the header to say why the attribute is there, because the next person to add an interface has to know to repeat it.

For the collection I add Item, taking a one-based int and returning a Comment. An indexer would read more nicely, but the C# compiler rejects an indexer on a type that carries an explicit DefaultMember attribute, and Comments has one. Removing the attribute to make room would alter a declaration for the sake of syntax. A method with DispId 0 says the same thing, and I note the reason next to it so that nobody turns it into an indexer.

Comment itself gets Range, Scope, Index, Author, Initial and Date. The two ranges need their difference spelled out. Range holds what the reviewer wrote and lives in the separate comment story, while Scope is the commented text. Someone who takes positions from Range to find the place in the document gets plausible but wrong numbers. Word can also change some of these values, but the need is to read them, so I declare getters only.

Scope is of little use while a range tells only its End, so Range gains Start with DispId 3, readable and writable in the same form as End. Take a second comment attached to characters 120 to 131 that says "Check this figure". Today the add-in can get no further than the count. With the new members, Item(2).Scope.Start gives 120, Scope.End gives 131 and Item(2).Range.Text gives the sentence. I also word the note on End more exactly: it lies just after the last character, so equal Start and End mean an empty range.

Callers compile as before, since no existing name, parameter or return type changes. What they can notice is that calls go through Invoke, which costs a little more per call, and that members now answer according to their DispId. Elsewhere the program sets things like c2.Range.Font.Italic. This Range declares no Font, so that code probably binds to fuller interop types and is not touched. The new name Comment could become ambiguous in a file that imports another namespace with a type of that name, and a build of the add-in will settle that.

The identifiers are where a slip would hurt, because a wrong DispId fails only at run time. The interface Guid for Comment and the numbers 1003, 1005, 1006, 1007, 1008 and 1010 have to be checked against Word's type library, as does 3 for Start. An index of 0 or one above Count is left to Word to refuse, which surfaces as a COM exception. I add no check of my own, since an interface has nowhere to put one.

A useful test needs a running Word. It should open a document with two comments by different authors, read both through Item and through foreach with a Comment variable, and compare author, text and the Start and End of Scope. It should also pin the existing members under the new binding: Text and End read and written on a range, Count on both collections, and Type on the selection coming back as the proper WdSelectionType value. Reading End from a range whose length is known is the sharpest of these, since it depends directly on binding by DispId.

@@ -2,6 +2,11 @@
  * Declares a small subset of Word's object model, each member bound by its Word DispId and
  * marshalling so that calls reach the right COM member. Property getters carry the DispId on the
  * accessor, and TypeIdentifier lets these interfaces match Word's interop types.
+ *
+ * .NET treats an imported interface as dual unless told otherwise and then calls it by vtable
+ * position, which a subset of the members cannot keep. Every interface here is therefore declared
+ * InterfaceIsIDispatch, so that the DispId alone picks the member and the order of declaration
+ * does not matter. An interface added here needs the same attribute.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,7 @@
     [ComImport]
     [Guid("0002096B-0000-0000-C000-000000000046")]
     [DefaultMember("Name")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Document
     {
         /// <summary>
@@ -43,15 +49,59 @@
     [ComImport]
     [DefaultMember("Item")]
     [Guid("00020940-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Comments : IEnumerable
     {
         int Count { [DispId(2)] get; }
+
+        /// <summary>
+        /// Index runs from 1 to Count. This is a method because C# allows no indexer on a type
+        /// that carries the DefaultMember attribute.
+        /// </summary>
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Comment Item([In] int Index);
+    }
+
+    /// <summary>
+    /// One review comment, reached through Comments by index or by a foreach whose variable is
+    /// declared as Comment.
+    /// </summary>
+    [TypeIdentifier]
+    [ComImport]
+    [Guid("0002093D-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface Comment
+    {
+        /// <summary>
+        /// What the reviewer wrote. It lies in the separate comment story, so its positions say
+        /// nothing about the main text.
+        /// </summary>
+        Range Range { [DispId(1003)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// The text that the comment is attached to. Its Start and End locate the comment in the
+        /// document.
+        /// </summary>
+        Range Scope { [DispId(1005)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Place of this comment in Comments, counted from 1.
+        /// </summary>
+        int Index { [DispId(1006)] get; }
+
+        string Author { [DispId(1007)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        string Initial { [DispId(1008)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        DateTime Date { [DispId(1010)] get; }
     }
 
     [ComImport]
     [Guid("00020975-0000-0000-C000-000000000046")]
     [DefaultMember("Text")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Selection
     {
         WdSelectionType Type { [DispId(6)] get; }
@@ -88,6 +138,7 @@
     [ComImport]
     [TypeIdentifier]
     [Guid("0002096C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Documents : IEnumerable
     {
         int Count { [DispId(2)] get; }
@@ -101,11 +152,20 @@
     [DefaultMember("Text")]
     [TypeIdentifier]
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Range
     {
         string Text { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
         /// <summary>
-        /// End is a character position, and setting it moves the end of the range.
+        /// Start is the character position where the range begins, and setting it moves the
+        /// beginning of the range.
+        /// </summary>
+        int Start { [DispId(3)] get; [DispId(3)] [param: In] set; }
+
+        /// <summary>
+        /// End is the character position just after the last character, so a range whose Start and
+        /// End are equal is empty. Setting it moves the end of the range.
         /// </summary>
         int End { [DispId(4)] get; [DispId(4)] [param: In] set; }
     }
